A category value on an axis can never supply tooltip content: the query always answers null, and subclasses have no way to change that, although they can already decide their trackers. Let subclasses provide content from the configured tooltip option, while those that do not still yield null.

Today _tooltipContent returns null unconditionally and is not virtual, so whatever the plot's tooltip configuration says, a category value has nothing to show. Trackers are treated differently: the class summary describes a template in which an overridable _getTrackerWithOption decides what each option produces. The Cartesian category view already overrides that method, so subclasses of this base are used to working this way. Tooltips simply lack the equivalent point of extension.

The smallest change would be to mark _tooltipContent virtual, but then every subclass would have to fetch the option and deal with its absence itself. I prefer to keep the public method fixed and have it call a protected virtual _getTooltipContentWithOption, handing over the option from _tooltipOption. That mirrors the tracker naming, and overriders can rely on receiving a real option. Generating default content in the base would be a different matter: it would make tooltips appear where there are none now, so the base hook returns null.

With a tooltip option configured and a subclass that builds content from it, the present method gives null; afterwards it gives that subclass's content. With the same option and no override, the result is null both before and after. When _tooltipOption gives null, the hook is not called at all and the answer is again null. The Cartesian and radial views therefore need no change to compile, though it is worth checking that neither already declares a member with the new name.

One difference is that the query now actually reads the option, which it never did before. That probably goes through the owner's plot definition, as the tracker path does, so it should hold wherever trackers are already queried. A test should use a small subclass that records the option it receives and returns a known content object, then pin three cases: option present with override, option present without override, and option absent with the hook never called. The class summary should also mention the tooltip path.

@@ -4,7 +4,9 @@
  * answers hit tests and tracker and interface queries from them. Tracker creation is a template:
  * _tracker walks the tracker options from the owner's plot definition and keeps what the
  * overridable _getTrackerWithOption returns. Subclasses therefore decide which tracker types they
- * support and how the region and scale value shape them. _layout can replace the region later, and
+ * support and how the region and scale value shape them. _tooltipContent follows the same pattern
+ * for the single tooltip option: it returns what the overridable _getTooltipContentWithOption
+ * supplies, which is null in this base. _layout can replace the region later, and
  * hit tests and subclass trackers read the current region.
  */
 using v3000.DataTypeStructure;
@@ -98,8 +100,16 @@
 
         public ITooltipContent _tooltipContent()
         {
-            // Always null here, and the method is not virtual, so subclasses cannot supply tooltip
-            // content through it.
+            // Without a tooltip option there is nothing to build content from, so the overridable
+            // method is only asked when there is one.
+            var option = this._tooltipOption();
+            return option != null ? this._getTooltipContentWithOption(option) : null;
+        }
+
+        protected virtual ITooltipContent _getTooltipContentWithOption(IPlotConfigTooltipOption option)
+        {
+            // The base supplies no tooltip content; without an override _tooltipContent returns
+            // null. The option passed in is never null.
             return null;
         }
 
